The command bar search for a translation memory only offers its fixed filters, such as the creation date. A memory can also carry its own meta fields, but there is no way to make them searchable, and number and date meta fields have no filter support at all. Let the host name the text, number and date meta fields that should be offered as filters next to the fixed ones. A meta field whose keyword is already taken, ignoring case, should be left out. A host that names no fields should get exactly today's filters.

AddPropertyDefinitions finishes once creationDateP is registered, so the filters a user can type are the fixed ones and nothing else. The class holds a TMMetaScheme, and the header comment speaks of a private helper that builds a text filter for a named meta property, yet nothing in AddPropertyDefinitions asks for such a filter. For numbers and dates the situation is worse: addNumberProperty and addDateProperty have empty bodies and do not even take a name. The pieces for meta field filters are sketched, but they are neither finished nor connected.

The most direct source of names would be the TMMetaScheme itself. I prefer not to walk it here, because that would tie the parser to how the scheme describes its fields and would force it to map every field kind, including the list kinds, whose helpers are separate work. Instead the host passes plain names through three properties: MetaTextFields, MetaNumberFields and MetaDateFields. With one property per kind, each name goes straight to the helper that can build it, and there is no unsupported kind to reject at run time. A single map from name to Type would need such a rejection.

The number helper registers an int property with the operators >, < and =. The date helper registers a DateTime property with Equals, Before, After and Between, which is the same operator list that creationDateP uses. Both use the bare field name as the keyword and the name plus "P" as the definition name. Number meta fields are therefore whole numbers; a field with decimals would need its own data type, and I leave that out.

Take a host that sets MetaNumberFields to "WordCount" and MetaDateFields to "Deadline". Under the present lines there is nowhere to put those names, and the last definition registered is creationDateP. Under the new lines creationDateP is followed by WordCountP, with keyword WordCount and the three numeric comparisons, and then by DeadlineP, with keyword Deadline and the four date operators.

Field names are probably chosen by users, so collisions are realistic. A text field called "Role" would compete with the fixed role filter for the same keyword, and I do not want to depend on how the base class treats a second registration. A HashSet seeded with ContextID, Role, Key, IsCorrected and CreationDate decides this up front: a name is registered only if it can still be added to the set. "Role" is therefore skipped, and the fixed filter keeps its keyword.

The same set is passed to all three calls, so it also covers clashes between the lists. If "Client" is a text field and "client" is a number field, the text filter wins because text fields are handled first, and the number one is left out. I compare without regard to case because two keywords that differ only in case would confuse someone typing them, whether or not the parser itself tells them apart. The cost is that the skipped field is silently not searchable, so the comment beside the set states the rule.

Timing needs care. The three properties are read while AddPropertyDefinitions runs, so they have to be set before the base class calls that hook. If the base calls it from its constructor, an object initializer would come too late, and this still has to be checked against SearchParser. A list that is null is treated as empty, so a host that sets none of the properties gets the fixed filters in their current order.

A test should pin down four things: with no names set, the definitions are the same as today; one name of each kind adds one definition with the expected keyword and operators; "Role" as a text field does not add a second role filter; and "Client" and "client" in different lists produce only the text filter. The header comment also has to change, because it describes a single helper for text filters only.

@@ -4,8 +4,8 @@
  * per searchable field: context ID, role, ID, corrected flag and creation date. For each it picks
  * a data type, the keyword the user types, a grid cell editor and the operators it allows, then
  * registers it with the base in the CommandBar context. The role filter also registers four enum
- * values, and the corrected flag registers Yes and No expressions. The private helper builds a
- * text filter the same way for a named meta property.
+ * values, and the corrected flag registers Yes and No expressions. Filters for the text, number
+ * and date meta fields named by the host follow the fixed ones; a private helper builds each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     class TMSearchParser : SearchParser
     {
         public RentaZo.TranslationMemory.Common.TMMetaScheme TMMetaScheme { get; set; }
+
+        // Names of the meta fields to offer as filters, one list per kind of value. They are read
+        // when AddPropertyDefinitions runs, so they must be set before that. Null means none.
+        public IEnumerable<string> MetaTextFields { get; set; }
+        public IEnumerable<string> MetaNumberFields { get; set; }
+        public IEnumerable<string> MetaDateFields { get; set; }
 
         protected override void AddPropertyDefinitions()
         {
@@ -74,6 +80,13 @@
             // single date.
             creationDateP.AddElements(new List<string>() { "Equals", "Before", "After", "Between" }, base.operatorCollection, ReferenceContext.CommandBar);
             AddPropertyDefinition(creationDateP, ReferenceContext.CommandBar);
+
+            // The keywords of the fixed filters are reserved. A meta field whose keyword is already
+            // taken, by a fixed filter or by an earlier meta field, is left out.
+            HashSet<string> usedKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ContextID", "Role", "Key", "IsCorrected", "CreationDate" };
+            addMetaProperties(MetaTextFields, addStringPoperty, usedKeywords);
+            addMetaProperties(MetaNumberFields, addNumberProperty, usedKeywords);
+            addMetaProperties(MetaDateFields, addDateProperty, usedKeywords);
         }
 
         protected override void AddOtherLanguageElements()
@@ -91,12 +104,35 @@
             base.AddPropertyDefinition(stringP, ReferenceContext.CommandBar);
         }
 
-        private void addNumberProperty()
+        private void addMetaProperties(IEnumerable<string> metaPropertyNames, Action<string> addProperty, HashSet<string> usedKeywords)
         {
+            if (metaPropertyNames == null)
+            {
+                return;
+            }
+
+            foreach (string metaPropertyName in metaPropertyNames)
+            {
+                if (usedKeywords.Add(metaPropertyName))
+                {
+                    addProperty(metaPropertyName);
+                }
+            }
         }
 
-        private void addDateProperty()
+        private void addNumberProperty(string metaPropertyName)
         {
+            // Whole numbers only, with the same comparisons as the ID filter.
+            PropertyDefiniton numberP = new PropertyDefiniton(metaPropertyName + "P", typeof(int), base.typeRegistry.GetDataType(typeof(int)), new List<string>() { metaPropertyName }, false /*default value*/, EditGridCellTypeEnum.String, ReferenceContext.CommandBar);
+            numberP.AddElements(new List<string>() { ">", "<", "=" }, base.operatorCollection, ReferenceContext.CommandBar);
+            base.AddPropertyDefinition(numberP, ReferenceContext.CommandBar);
+        }
+
+        private void addDateProperty(string metaPropertyName)
+        {
+            PropertyDefiniton dateP = new PropertyDefiniton(metaPropertyName + "P", typeof(System.DateTime), base.typeRegistry.GetDataType(typeof(System.DateTime)), new List<string>() { metaPropertyName }, false /*default value*/, EditGridCellTypeEnum.DateTime, ReferenceContext.CommandBar);
+            dateP.AddElements(new List<string>() { "Equals", "Before", "After", "Between" }, base.operatorCollection, ReferenceContext.CommandBar);
+            base.AddPropertyDefinition(dateP, ReferenceContext.CommandBar);
         }
 
         private void addMultListProperty()
